A mistake in the recipe catalogue goes unnoticed today. If two recipes share an id, an id does not match its character, or a recipe refers to a character or capstone that has no display text, the catalogue still loads and the player just sees a blank or muddled description. We want such a catalogue to be refused on first use, with an error that names every faulty recipe and says what is wrong with it, so that whoever adds a recipe can fix everything in one go. A correct catalogue must load exactly as it does now.

The static constructor fills All and then simply ends. Nothing looks at the entries once they are in the array, so whatever is typed there becomes the catalogue. The two text lookups are equally quiet: as the header comment says, they return an empty string for anything they do not list. Each choice is reasonable alone, but together they mean that a typing slip in a hand-written entry produces no error anywhere, only missing text.

The effect appears far from the cause. BuildMoments appends Describe(r.Template) straight into its text, and when Template2 is not Capstone.None it appends " + " followed by the second description. A capstone without a label therefore gives an empty label or a dangling plus sign. BuildLedger walks All, so two entries with one id would both be picked up, and anything that keys on the id would probably confuse them.

One answer is to make the lookups throw for unknown input. I decide against that, because the empty result is documented behaviour, and BuildMoments passes ledger.Character, which may well be empty or unknown at times for good reasons. The fault lies in the catalogue, not in the question being asked. The place to complain is where the catalogue is built, with the lookups used as the reference: if a lookup has no text for a value that an entry uses, the entry or the lookup is wrong. Their results stay as they are.

So the constructor ends by calling CheckCatalogue on All. It gathers problems in a list and throws a single InvalidOperationException at the end, because stopping at the first fault would force a restart for each one. It checks that each id is present and unique, that it begins with the character id and a dot, or with "shared." when Character is unset, that a named character has cyberpunk text, and that Template has a description. Template2 is checked only when it is not Capstone.None, the same condition BuildMoments uses.

Take an entry with Id "nosuch.test" and Character "nosuch", with a labelled template and no text for that character. Today it loads, and CyberpunkExpression("nosuch") gives an empty string. With the check, the message is: Recipe catalogue has 1 problem(s): nosuch.test: no cyberpunk text for character "nosuch". Two otherwise sound entries that both use "shared.twice" also load silently today; afterwards the second one produces "shared.twice: Id is used by more than one recipe".

Some edges need care. An entry without an id cannot be identified by it, so the message falls back on its index and Name, and the remaining checks are skipped for that entry, which also avoids calling StartsWith on null. An entry that never sets Template probably holds Capstone.None, which should have no label, so it is reported as well. The prefix comparison is ordinal, so a difference in case counts as a mismatch and culture settings play no part.

Throwing from a static constructor is heavy: the runtime wraps the exception in TypeInitializationException, and the class stays unusable for the rest of the process. I accept that here, because the data is fixed at build time, so a fault shows up the first time anyone runs the game with the bad entry. The useful text then sits in InnerException, and the class comment has to say so. Its present wording treats a throwing constructor as purely hypothetical, which stops being right. The header comment also gains a mention of the check.

The most valuable test just reads Recipes.All and expects no exception; it confirms that every current entry meets these rules, which I still have to verify across the whole array. Since CheckCatalogue is private and takes the array as a parameter, a test could reach it by reflection with small made-up arrays: a duplicate id, a wrong prefix, an unlisted character, and two faults at once, to pin down that both are named in a single message.

@@ -5,7 +5,8 @@
  * for each of sixteen character ids. Each entry ties an id and display name to one or two Capstone
  * templates, an element, flavour text, tag minimums, weapon types and perks. CyberpunkExpression
  * and Describe are independent switches. They turn a character id or a Capstone value into display
- * text, and return an empty string for anything they do not list.
+ * text, and return an empty string for anything they do not list. The static constructor ends by
+ * checking the entries against each other and against those two lookups, and throws if any is faulty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     /// Because the class is static and has a static constructor, its data is built once, on first
     /// access to All or to a static method, and the runtime runs that constructor only once even
     /// under concurrent first access. Reading the const TriadWeapons is compiled to the literal 2
-    /// and does not trigger the constructor. If the constructor threw, every later use of the class
-    /// would throw TypeInitializationException.
+    /// and does not trigger the constructor. If the catalogue check makes the constructor throw,
+    /// every other use of the class throws TypeInitializationException, whose InnerException
+    /// carries the message that names the faulty recipes.
     /// </summary>
     public static class Recipes
     {
@@ -388,6 +390,7 @@
                   Tags=new[]{T(BuildTag.Steel,1),T(BuildTag.Form,1)},
                   Weapons=new[]{Blades}, Perks=new[]{("bighead",1),("rats",1)} },
             };
+            CheckCatalogue(All);
         }
 
         /// <summary>
@@ -422,6 +425,43 @@
         /// Sigils, and Dumpster Golem is the only one using the Swarm template.
         /// </summary>
         public static readonly Recipe[] All;
+
+        /// <summary>
+        /// Finds mistakes that would otherwise show up only as blank or muddled text in play. The
+        /// problems are gathered before throwing, so one message names every faulty entry.
+        /// </summary>
+        private static void CheckCatalogue(Recipe[] recipes)
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<string>();
+            for (int i = 0; i < recipes.Length; i++)
+            {
+                var r = recipes[i];
+                if (string.IsNullOrEmpty(r.Id))
+                {
+                    problems.Add($"entry {i} ({r.Name}): Id is missing");
+                    continue;
+                }
+                if (!seen.Add(r.Id))
+                    problems.Add($"{r.Id}: Id is used by more than one recipe");
+
+                // Shared entries leave Character unset and use the prefix "shared" instead.
+                bool shared = string.IsNullOrEmpty(r.Character);
+                string prefix = (shared ? "shared" : r.Character) + ".";
+                if (!r.Id.StartsWith(prefix, StringComparison.Ordinal))
+                    problems.Add($"{r.Id}: Id should start with \"{prefix}\"");
+                if (!shared && CyberpunkExpression(r.Character) == "")
+                    problems.Add($"{r.Id}: no cyberpunk text for character \"{r.Character}\"");
+
+                if (Describe(r.Template) == "")
+                    problems.Add($"{r.Id}: Template {r.Template} has no description");
+                if (r.Template2 != Capstone.None && Describe(r.Template2) == "")
+                    problems.Add($"{r.Id}: Template2 {r.Template2} has no description");
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    $"Recipe catalogue has {problems.Count} problem(s): " + string.Join("; ", problems));
+        }
 
         // Per-character cyberpunk flavour text.
         public static string CyberpunkExpression(string character)
